Asking for a new multiplayer game should either give a usable game id or be reported as a refusal. Today a request whose payload is missing or does not start with a number throws out of a method meant to answer true or false. A request at the very top of the id range can wrap round to a negative id, which the same method rejects as input. Reading an end result from a missing payload throws too, although clients are meant to just change state then. Make all of these plain refusals. Requests that work today must get the same ids and states.

TryGetNewGameID does three jobs in one body: it reads the requested id from the payload, searches for a free id above it, and builds a server state. Each job has its own way of failing, but only a negative requested id comes back as false. The others either throw or pass unnoticed, and the shape of the loop makes that hard to see.

The reading step calls data.Split straight away and hands the first field to Convert.ToInt32. The comment there already admits that a non-numeric field throws. For a method with a Try name and a bool result, that is the wrong channel: the caller asks whether an id can be had, and the answer to a payload of "abc" is no. A number too large for an int throws in the same place, with a different exception type.

A missing payload is a real state of this class, not a theoretical one. data is a public string with no initial value, and the StartNewGame branch on the client already checks it with string.IsNullOrEmpty. MultiplayerGameAction creates the info object on demand when only the action id is set, which leaves the payload null until somebody assigns it. So two of the three readers in this class assume something that the third one deliberately does not.

TryGetEndGameResult shares the assumption. It splits data before checking anything, so a null payload throws there as well. On the client this matters because the UpdateGameState branch has already called SetState by then. The comment beside it promises that without a parsable result only the state changes, yet with a null payload an exception escapes after the state has changed. An empty string behaves well today, since it splits into one empty field that fails to parse.

The search step has a quieter problem. It tests gameId + 1 and increments on both paths, under a counter that runs up to int.MaxValue and is never used for anything else. Nothing relates that counter to the id itself. With the payload "2147483647", gameId + 1 wraps to -2147483648 under the default unchecked arithmetic. That key is presumably absent from Games, so the method takes it and builds a state with a negative id, the very kind of value it refuses a few lines earlier.

I want the three steps apart, each with a clear outcome. A small reader returns the payload's fields or says there are none, a search returns the next free id or says there is none, and one method builds the state and returns its Key. TryGetNewGameID then reads as a sequence of refusals followed by a single success. The trailing return after the loop, which exists only to satisfy the compiler in practice, goes away with the counter.

A smaller alternative is to wrap the conversion in a try block and leave the loop alone. That would hide the number problem but keep the wrap, and it would also swallow exceptions from the MultiplayerGameState constructor if the block grew too wide. int.TryParse is the better fit: with its plain overload it accepts the same integer text under the same culture as Convert.ToInt32 does for a string, so surrounding spaces or a leading sign are treated as before.

For the search I increment first and test afterwards, with the loop bounded by the id being below int.MaxValue. That makes overflow impossible while still allowing int.MaxValue itself to be handed out. I considered starting again from zero when the top is reached, but the present rule is that a new id lies above the requested one, and a lower id would be a new policy. Refusing is the honest answer when nothing above is free.

Take the payload "3" with games 4 and 5 stored. The present loop steps to 4, then to 5, finds 6 free and builds the state with 6. The new search tries 4, 5 and 6 in turn and also settles on 6. With no games stored, both give 4. For "2147483646" with the last id free, both give 2147483647. Only "2147483647" differs: today it ends in a negative id, and afterwards it is false with no state built.

Take "abc" next. Today Convert.ToInt32 throws a FormatException; afterwards the method returns false and the out value is -1. I set that value explicitly, because int.TryParse leaves 0 on failure and 0 is an acceptable requested id. A payload such as "-2" still parses and still returns false through the existing check, with -2 in the out parameter, so that path is unaffected.

Building the state must stay exactly as it is. A player with an entry in PerPlayerGameState carries its PlayerNetIds into the new state, anyone else gets the shorter constructor, and the value handed back is the state's Key, not the counted id. I keep the ContainsKey check and the indexer as they stand, since there is no need to rely on another member of that collection. The search finishes before any constructor runs, so a refusal leaves nothing half made.

On the end-result side I change only how the fields are obtained. Exactly one field is still required, the value still goes through Enum.TryParse, and None still counts as no result. A missing payload now joins the other failures and leaves the out value at None, so the client branch does what its comment says. I reword that comment to mention the missing payload, and the StartNewGame check uses the same notion of presence, with an identical condition.

Nothing about what is sent changes. The serialized members keep their names and types, and the presence check is a private computed property, so it adds no stored data. Both calls to TryGetNewGameID in MultiplayerGameAction already sit inside an if, so a false result has a path there. It still has to be checked that this path tells the player something sensible, because it will be taken in cases where an exception used to end the handling.

Tests should pin the id choice with gaps and without, the last id both free and taken, and the request at int.MaxValue, asserting in the refused cases that no state appears. For payloads they should cover null, empty, "abc", an oversized number and a valid number followed by further fields. Two cases should cover a player with and without an existing state. Finally, an Ended update with a null payload should change the state and show no result.

@@ -3,7 +3,8 @@
  * into effects on each side. ProcessOnClient switches on the type to change the local
  * MultiplayerGameState or, for a new game, to load the sent rules and rebuild the world. The host
  * reads the payload through TryGetNewGameID, which takes the next free game id and builds a server
- * state for it, and through TryGetEndGameResult, which accepts exactly one non-None result.
+ * state for it, and through TryGetEndGameResult, which accepts exactly one non-None result. Both
+ * return false for a payload that is missing or cannot be read.
  * Local_CreateGameNetworkObject sends a StartNewGame action from an active client.
  */
 using Mirror;
@@ -13,6 +14,10 @@
 public class MultiplayerGameInfo : NetworkActionInfo
 {
     public EMultiplayerActionType multiplayerActionType;
+    /// <summary>
+    /// The payload, with its fields separated by SPLIT_V. Its meaning depends on the action type, and
+    /// it may be null or empty.
+    /// </summary>
     public string data;
 
     /// <summary>
@@ -22,6 +27,8 @@
     public MultiplayerGameState.EGameState updatedRuntimeState;
 
     public bool IsGameEndPlayerRequest => multiplayerActionType == EMultiplayerActionType.RequestEndGame;
+
+    private bool HasPayload => !string.IsNullOrEmpty(data);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ProcessOnClient()
@@ -34,7 +41,7 @@
                 NetworkingManager.Singleton.InputActionsQueuedFromTick = NetworkLibrary.CurrentTick + NetworkingManager.Singleton.MinimumTickActionsMayBeRunAt;
                 // An empty payload only moves the queue tick, and the world is rebuilt only when
                 // rules arrive.
-                if (!string.IsNullOrEmpty(data))
+                if (HasPayload)
                 {
                     NetworkingManager.TryReceiveRuleSetFromServer(data);
 
@@ -59,8 +66,8 @@
                 break;
             case EMultiplayerActionType.UpdateGameState:
                 MultiplayerGameState.instance.SetState(updatedRuntimeState);
-                // The end result is shown only when the payload also parses as a result; otherwise
-                // only the state changes.
+                // The end result is shown only when the payload also parses as a result; when it is
+                // missing or does not parse, only the state changes.
                 if (updatedRuntimeState == MultiplayerGameState.EGameState.Ended && TryGetEndGameResult(out MultiplayerGameState.EGameResult result))
                     MultiplayerGameState.instance.Client_EndGame(MultiplayerGameState.instance.GetGameEndResult(result));
                 break;
@@ -69,46 +76,66 @@
         }
     }
 
+    /// <summary>
+    /// Builds a server state under the next free id above the requested one. Returns false, with no
+    /// state built, when the request cannot be read or no higher id is free.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool TryGetNewGameID(uint playerNetId, out int gameId)
     {
-        // The first field before SPLIT_V is the requested id; Convert.ToInt32 throws on a
-        // non-numeric field.
-        string[] arr = data.Split(NetworkingManager.SPLIT_V);
-        gameId = System.Convert.ToInt32(arr[0]);
+        // The first field before SPLIT_V is the requested id. 0 is a valid request, so an unreadable
+        // one is marked with -1.
+        if (!TryGetPayloadFields(out string[] fields) || !int.TryParse(fields[0], out gameId))
+        {
+            gameId = -1;
+            return false;
+        }
+
         if (gameId < 0)
         {
             return false;
         }
 
-        // The loop walks upward until gameId + 1 is free: starting at 3 with games 4 and 5 stored,
-        // it steps to 4 and 5 and then takes 6.
-        for (int i = 0; i < int.MaxValue; ++i)
-        {
-            if (!NetworkingManager.Games.ContainsKey(gameId + 1))
+        if (!TryFindFreeGameId(gameId, out int freeGameId))
+        {
+            return false;
+        }
+
+        // The value returned is the new state's Key, not the counted id.
+        gameId = CreateServerState(freeGameId, playerNetId);
+        return true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool TryFindFreeGameId(int requestedId, out int freeGameId)
+    {
+        // The search walks upward from the id after the requested one: starting at 3 with games 4
+        // and 5 stored, it passes 4 and 5 and then takes 6. It stops at int.MaxValue, so an id
+        // never wraps round to a negative one.
+        freeGameId = requestedId;
+        while (freeGameId < int.MaxValue)
+        {
+            freeGameId++;
+            if (!NetworkingManager.Games.ContainsKey(freeGameId))
             {
-                gameId++;     // Part of Matchmaking ID
-
-                // A player who already has a state carries its PlayerNetIds into the new one, and
-                // the value returned is the new state's Key, not the counted id.
-                if (NetworkingManager.PerPlayerGameState.ContainsKey(playerNetId))
-                {
-                    gameId = new MultiplayerGameState(MultiplayerGameState.GameStateType.Server, gameId, playerNetId, NetworkingManager.PerPlayerGameState[playerNetId].PlayerNetIds).Key;
-                }
-                else
-                {
-                    gameId = new MultiplayerGameState(MultiplayerGameState.GameStateType.Server, gameId, playerNetId).Key;
-                }
-
                 return true;
             }
-            else
-            {
-                gameId++;
-            }
-        }
-
-        return true;
+        }
+
+        return false;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static int CreateServerState(int gameId, uint playerNetId)
+    {
+        // gameId is part of the Matchmaking ID. A player who already has a state carries its
+        // PlayerNetIds into the new one.
+        if (NetworkingManager.PerPlayerGameState.ContainsKey(playerNetId))
+        {
+            return new MultiplayerGameState(MultiplayerGameState.GameStateType.Server, gameId, playerNetId, NetworkingManager.PerPlayerGameState[playerNetId].PlayerNetIds).Key;
+        }
+
+        return new MultiplayerGameState(MultiplayerGameState.GameStateType.Server, gameId, playerNetId).Key;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,9 +143,9 @@
     {
         gameResult = MultiplayerGameState.EGameResult.None;
 
-        string[] info_d = data.Split(NetworkingManager.SPLIT_V);
-        // A payload that contains SPLIT_V splits into more than one field and fails here.
-        if (info_d.Length != 1)
+        // A missing payload has no fields, and one that contains SPLIT_V has more than one; both
+        // fail here.
+        if (!TryGetPayloadFields(out string[] info_d) || info_d.Length != 1)
         {
             return false;
         }
@@ -157,6 +184,16 @@
     }
 
     #region Utils
+    /// <summary>
+    /// Splits the payload at SPLIT_V. When this returns true there is at least one field.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool TryGetPayloadFields(out string[] fields)
+    {
+        fields = HasPayload ? data.Split(NetworkingManager.SPLIT_V) : null;
+        return fields != null;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override string ToString()
     {
